The previous-range query only ever answers with one range, the one directly before the current range. A caller that wants all the earlier ranges of the device has to send the query again for each step back, and every round loads the test details and the device model again. Let callers ask for all earlier ranges in a single request, naming the current range by id or value as today, and get them nearest first. The answer should be an empty collection when there are none, when neither key is given, or in high-resolution display mode. The existing single-range query must keep answering as it does now.

Today `Handle` resolves a current range, calls `TryFindPreviousRange` once and maps whatever comes back to a `WeighingRangeDto`. That is the whole reach of the query: one step. Someone who wants to see everything below the current range has to take the answer, turn it into a new request and send it again until nothing comes back. Each round awaits `GetTestsDetailsModel` and then `GetDeviceModel`, although the device model already in hand can answer every further step.

The stepping therefore belongs in this handler, where the device model is loaded. I add a second request, `GetAllPreviousRangesQuery`, and let the same class handle it. The request carries a `GetPreviousRangeQuery` as its `Start` rather than its own id and value, because the way a current range is named should have one definition. If the keys of the single query ever change, the new request follows without a second set of properties to keep in step. Its result is an array of `WeighingRangeDto` inside the same `Result` with `IValidationState`.

I consider copying the guards and the range resolution into a second handler, but then the rule for high-resolution mode and the fallback to the coarsest range would live twice and could drift apart. Instead the shared part becomes a private `FindPreviousRanges`, which returns null when the query ends early and otherwise a sequence of ranges. The sequence comes from a local iterator that starts at the range before the current one and continues until `TryFindPreviousRange` gives null. Because it is lazy, the single query takes the first element and steps back exactly once, as it does now.

Take a device with ranges A, B and C in that order, and a request whose `RangeId` points at C. The present lines call `TryFindPreviousRange` for C and map B, and that is all a caller can get. Under the new lines the single query still maps B, while the new request with the same `Start` yields B and then A. For a request pointing at A, the present lines pass null to the mapper. The single query still does so, since `FirstOrDefault` on an empty sequence gives null, and the new request answers with an empty array.

The two kinds of "nothing" need care. When neither key is set, or the display mode is high resolution, the single query returns `ValidationStateBuilder.Pure`, whereas a missing previous range goes through the mapper. These are probably the same to most callers, but I do not want to merge them by accident, so the null from the shared method keeps them apart. For the new request the distinction has no use, and both cases become an empty array, so callers can loop over the value directly. The order of loading is untouched too: no keys means nothing is loaded, and high-resolution mode ends before the device model is fetched.

The new `Handle` is an explicit interface implementation. A second public overload would make a call such as `Handle(null, token)` ambiguous, and a test of the null check could well be written that way. Handlers are probably registered by scanning the assembly for `IRequestHandler` implementations, in which case the second interface is picked up on its own; if registration is by hand, one more entry is needed, and that has to be checked. The loop also relies on each step moving strictly towards the first range, which is what the method name promises and which probably holds for the device model.

Tests should pin the nearest-first order over three ranges, the empty array for the first range, for missing keys and for high-resolution mode, and the fact that one request loads the device model only once however many ranges it returns. For the single query, a test should confirm that `TryFindPreviousRange` still decides the answer and that its early return stays as it is. A null `Start` is rejected in the constructor of the new request, which deserves one short case as well.

@@ -3,7 +3,8 @@
  * WeighingRangeDto. The current range is resolved from the request's RangeId or, failing that,
  * from its Value. Test details are loaded first because high-resolution display mode ends the
  * query before the device model is fetched. The same early return is used when the request has
- * neither an id nor a value.
+ * neither an id nor a value. GetAllPreviousRangesQuery asks for every earlier range instead,
+ * nearest first, under the same rules.
  */
 using CSharpFunctionalExtensions;
 using MediatR;
@@ -15,12 +16,27 @@
 using PRIRONOR.Certificates.Shared.Domain.Device;
 using PRIRONOR.TypeMapping;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
 namespace PRIRONOR.Certificates.EP.Application.WeighingDevice.Queries.Handlers
 {
-    public class GetPreviousRangeQueryHandler : IRequestHandler<GetPreviousRangeQuery, Result<WeighingRangeDto, IValidationState>>
+    // Asks for all ranges before the current one. Start names the current range as in the single query.
+    public class GetAllPreviousRangesQuery : IRequest<Result<WeighingRangeDto[], IValidationState>>
+    {
+        public GetAllPreviousRangesQuery(GetPreviousRangeQuery start)
+        {
+            Start = start ?? throw new ArgumentNullException(nameof(start));
+        }
+
+        public GetPreviousRangeQuery Start { get; }
+    }
+
+    public class GetPreviousRangeQueryHandler :
+        IRequestHandler<GetPreviousRangeQuery, Result<WeighingRangeDto, IValidationState>>,
+        IRequestHandler<GetAllPreviousRangesQuery, Result<WeighingRangeDto[], IValidationState>>
     {
         private readonly IWeighingDeviceRepository _deviceRepository;
         private readonly ITestDetailsRepository _testDetailsRepository;
@@ -41,14 +57,38 @@
             if (request == null)
                 throw new ArgumentNullException(nameof(request));
 
+            var previousRanges = await FindPreviousRanges(request, cancellationToken).ConfigureAwait(false);
+            if (previousRanges == null)
+                return ValidationStateBuilder.Pure<WeighingRangeDto>();
+
+            return _mapper.Map<WeighingDeviceRangeModel, WeighingRangeDto>(previousRanges.FirstOrDefault());
+        }
+
+        // Explicit, so that the class keeps a single public Handle.
+        async Task<Result<WeighingRangeDto[], IValidationState>> IRequestHandler<GetAllPreviousRangesQuery, Result<WeighingRangeDto[], IValidationState>>.Handle(
+            GetAllPreviousRangesQuery request, CancellationToken cancellationToken)
+        {
+            if (request == null)
+                throw new ArgumentNullException(nameof(request));
+
+            var previousRanges = await FindPreviousRanges(request.Start, cancellationToken).ConfigureAwait(false);
+
+            return (previousRanges ?? Enumerable.Empty<WeighingDeviceRangeModel>())
+                .Select(range => _mapper.Map<WeighingDeviceRangeModel, WeighingRangeDto>(range))
+                .ToArray();
+        }
+
+        // Ranges before the current one, nearest first, or null when the query ends early.
+        private async Task<IEnumerable<WeighingDeviceRangeModel>> FindPreviousRanges(GetPreviousRangeQuery request, CancellationToken cancellationToken)
+        {
             // Neither key is set, so no current range can be resolved, and nothing is loaded.
             if (request.RangeId == null && request.Value == null)
-                return ValidationStateBuilder.Pure<WeighingRangeDto>();
+                return null;
 
             var testDetailsModel = await _testDetailsRepository.GetTestsDetailsModel(cancellationToken).ConfigureAwait(false);
             // In high-resolution display mode no previous range is looked up.
             if (DeviceDisplayMode.HighResolution.Equals(testDetailsModel.DisplayMode.Mode))
-                return ValidationStateBuilder.Pure<WeighingRangeDto>();
+                return null;
 
             var wd = await _deviceRepository.GetDeviceModel(cancellationToken).ConfigureAwait(false);
             // RangeId wins when both are given. A value that fits no range falls back to the
@@ -58,9 +98,14 @@
                 ? wd.FindRange(request.RangeId)
                 : wd.TryFindRangeForValue(request.Value.Value) ?? wd.GetDeviceCoarsestRangeByCapacity();
 
-            var result = wd.TryFindPreviousRange(currentRange);
+            // Lazy, so that the single query steps back only once.
+            IEnumerable<WeighingDeviceRangeModel> StepBack()
+            {
+                for (var range = wd.TryFindPreviousRange(currentRange); range != null; range = wd.TryFindPreviousRange(range))
+                    yield return range;
+            }
 
-            return _mapper.Map<WeighingDeviceRangeModel, WeighingRangeDto>(result);
+            return StepBack();
         }
     }
 }
